ZJob carries everything needed to cost a job: the four millimetre measures, the copy count, a media price per square metre, a printer price per square metre and a currency code. It never combines them, though. Every screen or report that wants a job's area or cost has to repeat the unit conversion and decide on its own whether copies count and what to do with negative or unset values. The entity should report a job's printed area, its consumed media area, and the media, printer and combined area-based costs, with one consistent rule for each.

Today ZJob is a pure holder of values. It has JobMediaWidthMM, JobConsumeMediaMM, JobWidthMM and JobLengthMM as floats in millimetres and JobCopies as an int. It also has JobCostFactorPerSQMETER, JobCostFactorPerHour and JobCostFactorPrinterPerSQM as floats, and JobCurrencyCode as an int that, by its own comment, is not mapped to any currency. Nothing in the class relates these to one another. The data access mapper fills them from a reader through the long constructor, and callers get the raw numbers. Whoever needs square metres or a price has to do the arithmetic themselves.

That is the gap. The cost factors are priced per square metre while the measures are in millimetres, so every consumer has to divide by a million. Every consumer also has to decide whether JobLengthMM is one copy or the whole run, and which area each factor applies to. Two reports that decide differently would show different prices for the same job. These are facts about a job, so the class that holds the job is the natural single place for the rule.

I plan to add read-only calculated properties. JobPrintedAreaSQM is width times length times copies, in square metres. JobConsumedMediaSQM is media width times consumed media length, in square metres. JobMediaCost is consumed media area priced at JobCostFactorPerSQMETER. JobPrinterCost is printed area priced at JobCostFactorPrinterPerSQM. JobAreaCost is the sum of the two. A private constant holds the number of square millimetres in a square metre, so the conversion is written once. A small private static helper clamps a float to zero when it is negative or NaN.

Which area goes with which factor needs a choice, and I want it written down next to the properties and not left implicit. The media factor prices the media that was used up, so it goes with the consumed area. That area already includes any margins and waste, and JobConsumeMediaMM reads as the whole job's usage. The printer factor prices what the printer actually laid down, so it goes with the printed area. There, JobLengthMM is taken as one copy and multiplied by JobCopies. I document both readings on the properties themselves: JobConsumeMediaMM is the whole job, and JobLengthMM is one copy. A reader of the property list then sees the same rule the calculations use.

JobCostFactorPerHour stays out of the totals. The entity has three dates, but none of them is labelled as a print start and end. Guessing a duration from JobCreationDate, JobPrenvtime or JobBuiltDate would invent meaning the fields do not state. JobPrenvtime also defaults to DateTime.MinValue when unset, which would produce absurd hour counts. So I say on JobCostFactorPerHour that the calculated costs do not use it, and I name the combined figure an area cost so it does not claim to be the job's full price.

The currency comment also needs mending. It currently only says the code is not mapped. With costs now calculated, it should also say that those costs are in whatever currency the code names, with no conversion. Otherwise a reader might assume the class normalises currencies.

For edge cases, a JobCopies below one makes the printed area 0 instead of a negative area. I return early for that. Any measure or factor that is negative or NaN is treated as 0 by the helper, so one bad column cannot produce a negative price or spread NaN through a report total. Unset properties are 0 for floats and ints, so a freshly constructed ZJob reports 0 for every calculated value. That is correct and needs no special case. Floats stay floats. I do not switch to double or decimal, because the stored properties are floats and widening only the results would suggest precision the inputs do not have.

As an example, take JobWidthMM 500, JobLengthMM 800, JobCopies 4, JobMediaWidthMM 1000, JobConsumeMediaMM 3500, JobCostFactorPerSQMETER 2 and JobCostFactorPrinterPerSQM 1.5. Today the class returns just those raw numbers. Afterwards, JobPrintedAreaSQM is 500 times 800 times 4, which is 1,600,000 square millimetres or about 1.6. JobConsumedMediaSQM is 3,500,000 square millimetres, or 3.5. JobMediaCost is 7. JobPrinterCost is about 2.4. JobAreaCost is about 9.4. With the same job but JobCopies at 0, the printed area and printer cost drop to 0. The consumed media area and media cost stay at 3.5 and 7, because they do not depend on copies.

As a second example, a row where JobCostFactorPerSQMETER comes back as -2 would give a media cost of -7 under naive arithmetic. With the clamp it reports 0. I prefer that, because a negative price is never meaningful here, and 0 is easier to spot as missing than a credit that quietly lowers a total.

I am deliberately not changing the constructor or Clone to carry these values. They are derived on every read, so there is nothing to store, copy or keep in sync, and the long parameter order that Clone relies on stays exactly as it is. Clone's comment says every value is copied. I add that the calculated values hold no state of their own, so a clone reports the same ones as its original. That keeps the comment accurate now that the class exposes values that are not passed through the constructor. The header comment gains a sentence about the derived areas and costs for the same reason.

The stored shape does not change. The class is marked Serializable, and binary serialisation writes fields. A private constant and getter-only properties add no fields, so previously saved data still reads back. XmlSerializer skips read-only properties as well. If some caller serialises through a library that writes public getter-only properties, its output would gain these values. That still has to be checked, but it would be additive and would not alter existing members. No existing property, constructor signature or behaviour changes, so the mapper that calls the full constructor and ZJobCollection keep compiling and get what they get today.

Tests should pin down the following: the printed area for the example job with copies included; the consumed area ignoring copies; each cost pairing with its own factor; the sum; 0 for JobCopies of 0 and of -1; 0 in place of a negative or NaN measure or factor; all zeros for a default-constructed job; and a cloned job reporting the same calculated values as the original. Comparisons should use a tolerance, since values like 1.6 are not exact in float.

@@ -2,7 +2,8 @@
  * Holds one job row: ids for the site, the job, PrinterId, PrinterEnvId, the media type, RipJobId
  * and the customer order; a name; three dates; a copy count; four measures in millimetres; three
  * cost factors with a currency code; a JobGuid and a ZGuid; and a JobPreview byte array. Clone
- * passes all twenty-three values back through the full constructor.
+ * passes all twenty-three values back through the full constructor. Read-only calculated
+ * properties derive printed and consumed areas in square metres and the area-based costs.
  */
 using System;
 
@@ -16,6 +17,16 @@
     [Serializable]
     public class ZJob
     {
+        #region Constants
+
+        /// <summary>
+        /// Square millimetres in one square metre; turns the millimetre measures into the
+        /// square-metre areas the cost factors are priced in.
+        /// </summary>
+        private const float SquareMillimetresPerSquareMetre = 1000000f;
+
+        #endregion //Constants
+
         #region Public Properties
 
         public int SiteId { get; set; }
@@ -38,21 +49,37 @@
 
         public float JobMediaWidthMM { get; set; }
 
+        /// <summary>
+        /// Length of media used by the whole job, all copies included.
+        /// </summary>
         public float JobConsumeMediaMM { get; set; }
 
         public float JobWidthMM { get; set; }
 
+        /// <summary>
+        /// Length of one copy; the printed area multiplies it by JobCopies.
+        /// </summary>
         public float JobLengthMM { get; set; }
 
+        /// <summary>
+        /// Media price per square metre of consumed media.
+        /// </summary>
         public float JobCostFactorPerSQMETER { get; set; }
 
+        /// <summary>
+        /// Not used by the calculated costs: this class holds no print duration to apply it to.
+        /// </summary>
         public float JobCostFactorPerHour { get; set; }
 
         /// <summary>
-        /// An int code; this class does not map it to any currency.
+        /// An int code; this class does not map it to any currency. The calculated costs are in
+        /// whatever currency it names, with no conversion.
         /// </summary>
         public int JobCurrencyCode { get; set; }
 
+        /// <summary>
+        /// Printer price per square metre of printed area.
+        /// </summary>
         public float JobCostFactorPrinterPerSQM { get; set; }
 
         /// <summary>
@@ -75,6 +102,58 @@
         public byte[] JobPreview { get; set; }
 
         #endregion //Public Properties
+
+        #region Calculated Properties
+
+        /// <summary>
+        /// Printed area of all copies in square metres: JobWidthMM by JobLengthMM, times JobCopies.
+        /// A copy count below one gives 0.
+        /// </summary>
+        public float JobPrintedAreaSQM
+        {
+            get
+            {
+                if (JobCopies < 1)
+                {
+                    return 0f;
+                }
+                return PositiveOrZero(JobWidthMM) * PositiveOrZero(JobLengthMM) * JobCopies / SquareMillimetresPerSquareMetre;
+            }
+        }
+
+        /// <summary>
+        /// Media consumed in square metres: JobMediaWidthMM by JobConsumeMediaMM, copies not applied again.
+        /// </summary>
+        public float JobConsumedMediaSQM
+        {
+            get { return PositiveOrZero(JobMediaWidthMM) * PositiveOrZero(JobConsumeMediaMM) / SquareMillimetresPerSquareMetre; }
+        }
+
+        /// <summary>
+        /// JobConsumedMediaSQM priced at JobCostFactorPerSQMETER.
+        /// </summary>
+        public float JobMediaCost
+        {
+            get { return JobConsumedMediaSQM * PositiveOrZero(JobCostFactorPerSQMETER); }
+        }
+
+        /// <summary>
+        /// JobPrintedAreaSQM priced at JobCostFactorPrinterPerSQM.
+        /// </summary>
+        public float JobPrinterCost
+        {
+            get { return JobPrintedAreaSQM * PositiveOrZero(JobCostFactorPrinterPerSQM); }
+        }
+
+        /// <summary>
+        /// JobMediaCost plus JobPrinterCost; JobCostFactorPerHour is not included.
+        /// </summary>
+        public float JobAreaCost
+        {
+            get { return JobMediaCost + JobPrinterCost; }
+        }
+
+        #endregion //Calculated Properties
 
         #region Constructors
 
@@ -123,11 +202,25 @@
             // Every value is copied, but JobPreview passes the same array reference, so the copy
             // and the original share one byte array. Writing copy.JobPreview[0] also changes
             // original.JobPreview[0], while assigning a new array to either property does not
-            // affect the other.
+            // affect the other. The calculated area and cost values hold no state of their own,
+            // so the copy reports the same ones as the original.
             return new ZJob(this.SiteId, this.JobId, this.PrinterId, this.PrinterEnvId, this.MediaTypeId, this.RipJobId, this.JobName, this.JobCreationDate, this.JobCopies, this.JobMediaWidthMM, this.JobConsumeMediaMM, this.JobWidthMM, this.JobLengthMM, this.JobCostFactorPerSQMETER, this.JobCostFactorPerHour, this.JobCurrencyCode, this.JobCostFactorPrinterPerSQM, this.JobPrenvtime, this.JobBuiltDate, this.JobGuid, this.CustomerOrderId, this.ZGuid, JobPreview);
         } //End of Clone
 
         #endregion //Clone Method
 
+        #region Private Helpers
+
+        /// <summary>
+        /// Returns the value, or 0 when it is negative or not a number, so a bad measure or
+        /// factor cannot turn an area or cost negative.
+        /// </summary>
+        private static float PositiveOrZero(float value)
+        {
+            return (float.IsNaN(value) || value < 0f) ? 0f : value;
+        }
+
+        #endregion //Private Helpers
+
     } //End of class ZJob
 } //End of namespace
